After a drag is released, the object glides and then stops wherever its speed runs out, at any x between -600 and 0. When the dragged content is laid out in equal panels, it usually comes to rest with two panels half shown, and the player has to nudge it into place.

Please add an optional inspector setting for the panel width. When it is set, the object should settle smoothly on the nearest panel position once the glide is over, and the far end should remain reachable. Left unset, dragging and gliding must behave as they do today.

Today the motion after a release has one way to end. Update refreshes firstPosition from the transform, and once the absolute value of speedX is under 0.1 it sets DragState to false. Nothing looks at where the object is at that moment. The only positions the code treats specially are the two limits in MoveTransform, -600 and 0, so any x between them is an equally good place to stop.

That suits free scrolling, but not content built from equal panels. Suppose the object is let go at x -130 with too few samples for a glide, so speedX is still 0 from the press. On the next frame the threshold check succeeds, DragState becomes false, and the object stays at -130. With panels 200 wide that is an awkward view, closer to the panel at -200 than to the one at 0, and nothing corrects it.

I want a public SnapWidth that defaults to 0, where 0 means off. Resting points are measured leftwards from x 0, the upper limit, so a width of 200 gives 0, -200, -400 and -600. Zero is a natural off value because a spacing of zero has no meaning, and testing for greater than zero also keeps a negative entry from doing anything. A scene that never sets it takes the same threshold branch and the same glide as before.

The question is when to pick the target. I could pick it on release by predicting where the glide would end, but that ties the choice to the exact way speedX decays and to the clamp. It is simpler to let the glide finish and then pick from the position actually reached. The existing test on speedX already marks that moment, so the settling phase can start there, and a quick flick still carries the object as far as it does now.

For the settling movement I cover a fifth of the remaining distance each frame, and once less than half a unit is left I take the rest in one step. From -130 with a width of 200, the target is -200 and 70 units remain. The first step is 14, giving -144, and the second is 11.2, giving -155.2; the object slows as it approaches. Jumping straight to the target would be less code, but the jolt would look worse than the uneven rest it fixes. The step is per frame, like the glide, so I am not introducing a second notion of time here.

Rounding needs some care. Mathf.Round sends halves to the even number, so with a width of 200 an object at -100 would go to 0 while one at -300 would go to -400. Taking the floor after adding a half sends every tie the same way, to the left. I also clamp the incoming x to the limits first. Otherwise an object placed well to the right of 0 could get a target above 0, which MoveTransform would never let it reach, and the settling phase would never finish.

The far end is the other special case. With a width of 250 the multiples are 0, -250 and -500, and the next one, -750, lies beyond the limit. If only multiples counted, the last 100 units could be dragged into view but would never stay there. So -600 counts as a resting point too: an object at -580 is 20 from the end and 80 from -500, so it goes to -600, while one at -540 goes back to -500. A multiple beyond the end also becomes -600, as with a width of 350 at -540, where the nearest multiple would be -700.

Both the clamp and the target choice now depend on the same limits, so I give -600 and 0 names and use them in both places. Two copies of the numbers could drift apart and produce a target the clamp refuses. The values stay the same, and MoveTransform yields the same positions as before. I leave them as private constants, because making the range adjustable is a separate request.

Gliding into an end exposes a wait that matters once there is a phase after it. Take x -590 with speedX at -12. The first step is cut to 10 and lands on -600, yet speedX keeps shrinking by only `speed` per frame while the object stands still; if that amount is 0.1, this lasts well over a hundred frames. With snapping on, I drop the remaining speed as soon as a step moves the object less than 0.05. A real glide step is at least 0.1, so this only triggers at a limit. I use a tolerance rather than equality because a position read back from a parented transform may differ slightly from the one written. With snapping off, I leave that wait alone, since DragState is public and its timing may matter to someone.

DragState stays true until the object has settled. It currently means that the motion after a release is still running, and a reader would probably be misled if it turned false while the object was visibly moving. The cost is that, with snapping on, it remains true for longer after a slow release. If the object already sits on a resting point, the distance is 0, so the settling phase ends in the frame it begins.

A new press has to win over settling. OnPointerDown already clears DragState and speedX, and it also has to clear the flag for the settling phase. Without that, the next release would skip its glide and ease towards the old target. With the flag cleared, the finger takes over from wherever the object is, and the following release chooses a fresh target.

Tests should pin down the off case first: with SnapWidth at 0, a release at -130 without speed stays at -130 and DragState falls on the next Update. With 200, the same release ends at -200 within a small tolerance, and DragState falls only on arrival. With 250, -580 should end at -600 and -540 at -500. One more case should press during settling, release with a glide, and check that the glide runs and the new target follows from the new position.

@@ -2,8 +2,8 @@
  * Lets an object be dragged horizontally with a finger and keeps it sliding after release. A press
  * fixes the starting object and pointer positions. Drags move the object by the pointer's x offset
  * from the press and log each step's x change. Release turns the last steps into a speed that
- * Update spends frame by frame. All moves go through MoveTransform, which keeps x between -600 and
- * 0.
+ * Update spends frame by frame. With SnapWidth set, the object then eases to the nearest resting
+ * point. All moves go through MoveTransform, which keeps x between -600 and 0.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,16 @@
         private float speedY;
         private Hashtable tableX = new Hashtable();
         public DateTime dragTime;
+
+        // Distance between resting points, counted left from maxX. The object settles on the
+        // nearest one after its glide; 0 turns this off and it stops wherever the glide ends.
+        public float SnapWidth = 0;
+        private const float minX = -600;
+        private const float maxX = 0;
+        // Share of the remaining distance covered per frame while settling.
+        private float snapRate = 0.2f;
+        private bool snapState;
+        private float snapX;
 
         public void OnDrag(PointerEventData eventData)
         {
@@ -52,13 +62,13 @@
             // Clamps the offset so that firstPosition.x + offset stays in -600..0: starting from x
             // -100, an offset of 250 becomes 100 (x 0) and an offset of -700 becomes -500 (x
             // -600).
-            if (firstPosition.x + newPosition.x > 0)
+            if (firstPosition.x + newPosition.x > maxX)
             {
-                newPosition.x = -firstPosition.x;
+                newPosition.x = maxX - firstPosition.x;
             }
-            if (firstPosition.x + newPosition.x < -600)
+            if (firstPosition.x + newPosition.x < minX)
             {
-                newPosition.x = -600 - firstPosition.x;
+                newPosition.x = minX - firstPosition.x;
             }
 
             transform.position = firstPosition + newPosition;
@@ -72,6 +82,7 @@
             firstPosition = transform.position;
             DragState = false;
             speedX = 0;
+            snapState = false;
             tableX.Clear();
         }
 
@@ -81,11 +92,47 @@
             firstPosition = transform.position;
             DragState = true;
             // Needs at least three samples; otherwise speedX stays 0 from the press and Update
-            // ends the glide on its next frame.
+            // ends the glide on its next frame, going straight to settling if SnapWidth is set.
             if (tableX.Count > 2)
             {
                 speedX = (((float)tableX[tableX.Count - 1]) + ((float)tableX[tableX.Count - 2])) * 0.5f;
             }
+        }
+
+        private float FindSnapX(float x)
+        {
+            x = Mathf.Clamp(x, minX, maxX);
+            // Floor of +0.5 sends every tie to the left; Mathf.Round would alternate.
+            float target = maxX - Mathf.Floor((maxX - x) / SnapWidth + 0.5f) * SnapWidth;
+
+            // The far end is a resting point too, even when it is no multiple of SnapWidth: with a
+            // width of 250, x -580 goes to -600 and x -540 goes to -500.
+            if (target < minX || Math.Abs(x - minX) < Math.Abs(x - target))
+            {
+                target = minX;
+            }
+            return target;
+        }
+
+        private void StepSnap()
+        {
+            float distance = snapX - firstPosition.x;
+            Vector3 newPosition = new Vector3();
+            newPosition.y = 0;
+            newPosition.z = 0;
+
+            if (Math.Abs(distance) < 0.5f)
+            {
+                // Near enough: take the rest in one step and end the motion.
+                newPosition.x = distance;
+                snapState = false;
+                DragState = false;
+            }
+            else
+            {
+                newPosition.x = distance * snapRate;
+            }
+            this.MoveTransform(newPosition);
         }
 
         public void Update()
@@ -96,7 +143,17 @@
                 // position.
                 firstPosition = transform.position;
 
-                if (Math.Abs(speedX) < 0.1f)
+                if (SnapWidth > 0 && !snapState && Math.Abs(speedX) < 0.1f)
+                {
+                    snapX = this.FindSnapX(firstPosition.x);
+                    snapState = true;
+                }
+
+                if (snapState)
+                {
+                    this.StepSnap();
+                }
+                else if (Math.Abs(speedX) < 0.1f)
                 {
                     DragState = false;
                 }
@@ -113,6 +170,10 @@
                         speedX -= speed;
                     else if (speedX < -speed)
                         speedX += speed;
+
+                    // Held at an end of the range: drop the leftover speed so settling can start.
+                    if (SnapWidth > 0 && Math.Abs(transform.position.x - firstPosition.x) < 0.05f)
+                        speedX = 0;
                 }
             }
         }
